The gearbox, adapter and motor stages each spell out for themselves which parts of a load bundle are present, and the adapter stage also keeps its own version of how inertia, ratio and transmission chain continue across a link. A new rule about absent parts or link inertia therefore has to be repeated by hand in several methods, and a missed copy would silently give inconsistent drive-train results. These rules should each be stated once and apply to every stage. All existing entry points, their signatures and the loads they calculate must stay as they are.

The class moves one bundle of loads from stage to stage, and four methods do the actual work: tension at the gearbox output, adapter input, transmission input and motor. Each of them asks the same three questions of the incoming bundle. Does it have a load cycle with segments, does it have load characteristics, does it have an electrical braking ramp? Each then calls the matching calculator or leaves a local at null. Only the tension stage deviates slightly, because it hands the load characteristics on untouched.

The cause of the awkwardness is that these questions are written out as separate if blocks in every method. The condition on the load cycle is not a plain null check but `HasLoadCycleWithSegments()`, so a cycle that exists without segments is deliberately dropped. That is a domain decision, and today it lives in four copies that only agree because someone has kept them in step.

The second duplication is between the adapter and the general transmission. The transmission stage divides `ExternalInertia` by the squared ratio, adds the link's inertia and multiplies `GearboxRatio` by the link's ratio. The adapter stage adds `adapterInertia.Value` directly and carries `GearboxRatio` unchanged. These look like two rules, but the adapter link is created as `new TransmissionLink(3, 1, adapterInertia.Value, adapterEta.Value)`, and with a ratio of 1 the general rule collapses into the adapter's own.

I want both rules stated once. For the parts, a private helper, `CalculatePresentParts`, takes the bundle and one delegate per part, and runs a delegate only when its part is there. For the link, a private `CreateStageAtLinkInput` takes the outgoing bundle, the calculated parts and the link, and builds the next stage. The public methods then say only what is specific to them, namely which calculator handles each part.

I considered sending the adapter through `CalculateLoadsOnTransmissionInput` altogether, since it is a link as well. That would be wrong, because the adapter uses its own calculators, such as `CalculateLoadOnAdapterInput`, while the transmission uses the gearbox-input ones. I have no grounds to assume they give the same results. Sharing the stage construction while leaving the calculator choice in each method keeps that distinction intact.

The delegates take no arguments and close over the bundle. Handing each part in as a parameter would read a little neater, but the closure keeps every calculator call exactly as it is written today, arguments included. The price is a few small allocations per stage, which I consider negligible beside the load calculations themselves. The three results travel in a small private class, `StageParts`, instead of three out parameters that every caller would have to declare first.

For the adapter, take an external inertia of 0.5, an adapter inertia of 0.02 and an accumulated ratio of 5. The present lines compute 0.5 + 0.02 = 0.52 and pass 5 through. The shared construction computes 0.5 / 1 + 0.02 = 0.52 and 5 * 1 = 5. Dividing and multiplying by exactly 1 introduces no floating-point rounding, so the results are identical and not merely close.

For a transmission with external inertia 0.5, accumulated ratio 1, link ratio 5 and link inertia 0.01, the present lines give 0.5 / 25 + 0.01 = 0.03 and a ratio of 5. The formula is untouched and simply sits in the shared construction, so the new lines give the same pair. The adapter equivalence does assume that `TransmissionLink` exposes its constructor's ratio and inertia unchanged through `Ratio` and `Inertia`. The argument order says so, but it is worth confirming in that class.

The motor stage cannot share the link construction. It replaces `InternalInertia` with the stage inertia, stores `ExternalInertia` unchanged and appends a link that carries the motor's inertia. Pushing that through the common path would add the inertia to the external value a second time. It therefore keeps its own constructor call and uses only the shared decision about which parts are present. The tension stage does the same, as it stays at the gearbox output and appends no link.

The reduced pause needs some care. At present the reduction sits inside the segments check, so a bundle without segments ends up with null for both cycles. I start from `parts.LoadCycle` and reduce only if `reducePause` is set and that cycle is not null. With segments and `reducePause` false, both results are still the same instance. Without segments and with `reducePause` true, both are still null and `ReducePauseForLoadCycle` is not called.

Two small differences remain there. The reduction now runs after the characteristics and the braking ramp instead of directly after the load cycle, which matters only if one of those calculators has side effects, and that is unlikely. Also, if `CalculateLoadOnMotor` ever returned null for a cycle that has segments, today that null would be handed to the reduction, whereas it would now be skipped. I do not expect that case to occur, and skipping is the saner answer.

Callers in the gearbox checks, the planetary lifetime calculation, the adapter calculations and the motor code use the static methods directly, so names, parameter names and parameter order all stay put. The early returns also stay in the public methods: a null bundle gives null, and a null link gives back the same instance. The helpers rely on those checks having been made, which is why the comment that says every method here tolerates a null bundle has to be narrowed to the public ones.

A few other comments need to move with the code. The remark about segments belongs to the shared decision, and the remark about appending to the result's own clone belongs to the link construction, together with the adapter's 0.52 example. The adapter summary currently speaks of a link whose second argument is 1. Since the shared formula now depends on that value, it should plainly say ratio 1. The file header should mention the adapter beside the transmission.

Tests should pin the stage values and not the helpers. An adapter case should check 0.52 with the ratio unchanged, and a transmission case 0.03 with the ratio at 5. For each stage, a bundle with only one part present should leave the others null, and a cycle without segments should disappear. With a chain set, the input's chain should be unchanged afterwards, and the result's chain should have one more link at adapter, transmission and motor but none at the tension stage. A motor case should cover `reducePause` both ways, including reference equality when it is false.

@@ -5,8 +5,8 @@
  * transmission link, and onto the motor. Each method hands the parts that are present to the
  * per-part calculators and leaves absent parts null. It then builds a new AllLoadsAtStage with a
  * cloned TransmissionChain, and every method except the tension one appends the link it used.
- * GearboxRatio and ExternalInertia are reflected through each transmission input and later
- * consumed by CalculateLoadsOnMotor.
+ * GearboxRatio and ExternalInertia are reflected through each transmission or adapter link by the
+ * same rule and later consumed by CalculateLoadsOnMotor.
  */
 using Shared.Common.DomainModel.Commons;
 using Shared.Motor.DomainModel.ProductData;
@@ -22,12 +22,25 @@
    public static class LoadAtStageCalculatorForAllLoads
    {
       /// <summary>
+      /// The parts of a bundle as calculated for one stage; a part that the bundle does not have is
+      /// null.
+      /// </summary>
+      private sealed class StageParts
+      {
+         public ILoadCycleAtStage LoadCycle { get; set; }
+
+         public Shared.Motor.DomainModel.LoadData.ILoadCharacteristics LoadCharacteristics { get; set; }
+
+         public IElectricalBrakingRamp ElectricalBrakingRamp { get; set; }
+      }
+
+      /// <summary>
       /// This method is used to compute all loads at gearbox output including the tension torque.
       /// The tension torque is added to the load cycle and to the electrical braking ramp.
       /// </summary>
       public static AllLoadsAtStage CalculateLoadsWithTensionAtGearboxOutput(AllLoadsAtStage loadOnGearboxOutput, GearBoxProductData gearboxData)
       {
-         // A null bundle yields null in every method here, so results can be chained without
+         // A null bundle yields null in every public method here, so results can be chained without
          // intermediate checks.
          if (loadOnGearboxOutput == null)
          {
@@ -45,26 +58,17 @@
          // the thermal efficiency model is always off.
          var link = CreateGearboxTransmissionLink(gearboxData, false);
 
-         ILoadCycleAtStage loadCycle = null;
-
-         // A load cycle without segments is not carried over, and the result then has no load
-         // cycle.
-         if (loadOnGearboxOutput.HasLoadCycleWithSegments())
-         {
-            loadCycle = LoadAtStageCalculatorForLoadCycle.CalculateLoadWithTensionAtGearboxOutput(loadOnGearboxOutput.LoadCycleAtStage, link, loadOnGearboxOutput.TensionTorqueMotor);
-         }
-
-         IElectricalBrakingRamp electricalBrakingRamp = null;
-         // Only the load cycle and braking ramp receive tension, and no link is appended to the
-         // cloned chain because the stage stays at the gearbox output.
-         if (loadOnGearboxOutput.ElectricalBrakingRamp != null)
-         {
-            electricalBrakingRamp = LoadAtStageCalculatorForElectricalBrakingRamp.CalculateBrakingRampWithTensionOnGearboxOutput(loadOnGearboxOutput.ElectricalBrakingRamp, link, loadOnGearboxOutput.TensionTorqueMotor);
-         }
-
-         // Load characteristics pass through without tension, and the input's GearboxRatio is
-         // carried forward as in the other stages.
-         return new AllLoadsAtStage(loadOnGearboxOutput.LoadCharacteristics, loadCycle, electricalBrakingRamp, null, loadOnGearboxOutput.LoadInertia, loadOnGearboxOutput.ExternalInertia, loadOnGearboxOutput.InternalInertia, loadOnGearboxOutput.GearboxRatio, loadOnGearboxOutput.TensionTorqueMotor)
+         // Only the load cycle and braking ramp receive tension; load characteristics pass through
+         // as they are.
+         var parts = CalculatePresentParts(
+            loadOnGearboxOutput,
+            () => LoadAtStageCalculatorForLoadCycle.CalculateLoadWithTensionAtGearboxOutput(loadOnGearboxOutput.LoadCycleAtStage, link, loadOnGearboxOutput.TensionTorqueMotor),
+            () => loadOnGearboxOutput.LoadCharacteristics,
+            () => LoadAtStageCalculatorForElectricalBrakingRamp.CalculateBrakingRampWithTensionOnGearboxOutput(loadOnGearboxOutput.ElectricalBrakingRamp, link, loadOnGearboxOutput.TensionTorqueMotor));
+
+         // The stage stays at the gearbox output, so inertias and GearboxRatio are carried forward
+         // and no link is appended to the cloned chain.
+         return new AllLoadsAtStage(parts.LoadCharacteristics, parts.LoadCycle, parts.ElectricalBrakingRamp, null, loadOnGearboxOutput.LoadInertia, loadOnGearboxOutput.ExternalInertia, loadOnGearboxOutput.InternalInertia, loadOnGearboxOutput.GearboxRatio, loadOnGearboxOutput.TensionTorqueMotor)
          { TransmissionChain = loadOnGearboxOutput.TransmissionChain?.Clone() };
       }
 
@@ -114,7 +118,7 @@
       }
 
       /// <summary>
-      /// Transforms through an adapter link whose second argument is 1 and whose inertia and
+      /// Transforms through an adapter link, which has ratio 1 and whose inertia and
       /// efficiency come from the given values.
       /// </summary>
       public static AllLoadsAtStage CalculateLoadsOnAdapterInput(AllLoadsAtStage loadsOnAdapterOutput, SZDouble adapterInertia, SZDouble adapterEta)
@@ -126,35 +130,13 @@
 
          var link = new TransmissionLink(3, 1, adapterInertia.Value, adapterEta.Value);
 
-         ILoadCycleAtStage loadCycle = null;
-         Shared.Motor.DomainModel.LoadData.ILoadCharacteristics loadCharacteristics = null;
-         IElectricalBrakingRamp electricalBrakingRamp = null;
-
-         if (loadsOnAdapterOutput.HasLoadCycleWithSegments())
-         {
-            loadCycle = LoadAtStageCalculatorForLoadCycle.CalculateLoadOnAdapterInput(loadsOnAdapterOutput.LoadCycleAtStage, link);
-         }
-
-         if (loadsOnAdapterOutput.LoadCharacteristics !=null)
-         {
-            loadCharacteristics = LoadAtStageCalculatorForLoadCharacteristics.CalculateLoadCharacteristicsOnAdapterInput(loadsOnAdapterOutput.LoadCharacteristics, link);
-         }
-
-         if (loadsOnAdapterOutput.ElectricalBrakingRamp != null)
-         {
-            electricalBrakingRamp = LoadAtStageCalculatorForElectricalBrakingRamp.CalculateElectricalBrakingRampOnAdapterInput(loadsOnAdapterOutput.ElectricalBrakingRamp, link);
-         }
-
-         // Adapter inertia is added directly, without division by a ratio: external 0.5 plus
-         // adapter 0.02 gives 0.52, while GearboxRatio is carried unchanged.
-         var externalInertia = loadsOnAdapterOutput.ExternalInertia + adapterInertia.Value;
-         var result = new AllLoadsAtStage(loadCharacteristics, loadCycle, electricalBrakingRamp, null, loadsOnAdapterOutput.LoadInertia, externalInertia, loadsOnAdapterOutput.InternalInertia, loadsOnAdapterOutput.GearboxRatio, loadsOnAdapterOutput.TensionTorqueMotor)
-         { TransmissionChain = loadsOnAdapterOutput.TransmissionChain?.Clone() };
-
-         // The link is appended to the result's own clone, so the input's chain is never modified.
-         result.TransmissionChain?.AddLink(link);
-
-         return result;
+         var parts = CalculatePresentParts(
+            loadsOnAdapterOutput,
+            () => LoadAtStageCalculatorForLoadCycle.CalculateLoadOnAdapterInput(loadsOnAdapterOutput.LoadCycleAtStage, link),
+            () => LoadAtStageCalculatorForLoadCharacteristics.CalculateLoadCharacteristicsOnAdapterInput(loadsOnAdapterOutput.LoadCharacteristics, link),
+            () => LoadAtStageCalculatorForElectricalBrakingRamp.CalculateElectricalBrakingRampOnAdapterInput(loadsOnAdapterOutput.ElectricalBrakingRamp, link));
+
+         return CreateStageAtLinkInput(loadsOnAdapterOutput, parts, link);
       }
 
       /// <summary>
@@ -167,11 +149,6 @@
          {
             return null;
          }
-
-         ILoadCycleAtStage motorLoadCycle = null;
-         ILoadCycleAtStage motorLoadCycleWithReducedPause = null;
-         Shared.Motor.DomainModel.LoadData.ILoadCharacteristics loadCharacteristics = null;
-         IElectricalBrakingRamp electricalBrakingRamp = null;
 
          // Subtracts the load inertia reflected through the accumulated ratio squared: external
          // 0.2, load inertia 10 and ratio 10 give 0.2 − 10/100 = 0.1.
@@ -180,33 +157,25 @@
          // result's InternalInertia and used as the motor link's inertia.
          var motorInertiaForStages = CommonLoadCalculations.CalculateMotorInertiaForLoadStages((SZDouble)(loadOnMotorOutput.InternalInertia + motorInertia.Value), (SZDouble?)(remainingExternalInertia));
 
-         if (loadOnMotorOutput.HasLoadCycleWithSegments())
-         {
-            // A missing tension torque is passed as zero.
-            motorLoadCycle = LoadAtStageCalculatorForLoadCycle.CalculateLoadOnMotor(loadOnMotorOutput.LoadCycleAtStage, motorInertiaForStages, loadOnMotorOutput.TensionTorqueMotor ?? 0.0d);
-            // Without reducePause both results refer to the same load cycle instance.
-            motorLoadCycleWithReducedPause = motorLoadCycle;
-            if (reducePause)
-            {
-               motorLoadCycleWithReducedPause = LoadAtStageCalculatorForLoadCycle.ReducePauseForLoadCycle(motorLoadCycle);
-            }
-         }
-
-         if (loadOnMotorOutput.LoadCharacteristics != null)
-         {
-            // Load characteristics receive no inertia or tension here.
-            loadCharacteristics = LoadAtStageCalculatorForLoadCharacteristics.CalculateLoadCharacteristicsOnMotor(loadOnMotorOutput.LoadCharacteristics);
-         }
-
-         if (loadOnMotorOutput.ElectricalBrakingRamp != null)
-         {
-            electricalBrakingRamp = LoadAtStageCalculatorForElectricalBrakingRamp.CalculateElectricalBrakingRampOnMotor(loadOnMotorOutput.ElectricalBrakingRamp, motorInertiaForStages, loadOnMotorOutput.TensionTorqueMotor ?? 0.0d);
+         // A missing tension torque is passed as zero. Load characteristics receive no inertia or
+         // tension here.
+         var parts = CalculatePresentParts(
+            loadOnMotorOutput,
+            () => LoadAtStageCalculatorForLoadCycle.CalculateLoadOnMotor(loadOnMotorOutput.LoadCycleAtStage, motorInertiaForStages, loadOnMotorOutput.TensionTorqueMotor ?? 0.0d),
+            () => LoadAtStageCalculatorForLoadCharacteristics.CalculateLoadCharacteristicsOnMotor(loadOnMotorOutput.LoadCharacteristics),
+            () => LoadAtStageCalculatorForElectricalBrakingRamp.CalculateElectricalBrakingRampOnMotor(loadOnMotorOutput.ElectricalBrakingRamp, motorInertiaForStages, loadOnMotorOutput.TensionTorqueMotor ?? 0.0d));
+
+         // Without reducePause both results refer to the same load cycle instance.
+         var motorLoadCycleWithReducedPause = parts.LoadCycle;
+         if (reducePause && parts.LoadCycle != null)
+         {
+            motorLoadCycleWithReducedPause = LoadAtStageCalculatorForLoadCycle.ReducePauseForLoadCycle(parts.LoadCycle);
          }
 
          var motorInertiaValue = motorInertiaForStages.Value;
 
          // ExternalInertia is stored unchanged, not as the reduced value computed above.
-         var result = new AllLoadsAtStage(loadCharacteristics, motorLoadCycle, electricalBrakingRamp, motorLoadCycleWithReducedPause, loadOnMotorOutput.LoadInertia, loadOnMotorOutput.ExternalInertia, motorInertiaValue, loadOnMotorOutput.GearboxRatio, loadOnMotorOutput.TensionTorqueMotor)
+         var result = new AllLoadsAtStage(parts.LoadCharacteristics, parts.LoadCycle, parts.ElectricalBrakingRamp, motorLoadCycleWithReducedPause, loadOnMotorOutput.LoadInertia, loadOnMotorOutput.ExternalInertia, motorInertiaValue, loadOnMotorOutput.GearboxRatio, loadOnMotorOutput.TensionTorqueMotor)
          { TransmissionChain = loadOnMotorOutput.TransmissionChain?.Clone() };
          
          // The motor link uses 1 in the positions where the adapter link takes its ratio and
@@ -233,32 +202,47 @@
             return loadsOnTransmissionOutput;
          }
 
-         ILoadCycleAtStage loadCycle = null;
-         Shared.Motor.DomainModel.LoadData.ILoadCharacteristics loadCharacteristics = null;
-         IElectricalBrakingRamp electricalBrakingRamp = null;
-
-         if (loadsOnTransmissionOutput.HasLoadCycleWithSegments())
-         {
-            loadCycle = LoadAtStageCalculatorForLoadCycle.CalculateLoadOnGearboxInput(loadsOnTransmissionOutput.LoadCycleAtStage, transmissionLink);
-         }
-
-         if (loadsOnTransmissionOutput.LoadCharacteristics != null)
-         {
-            loadCharacteristics = LoadAtStageCalculatorForLoadCharacteristics.CalculateLoadCharacteristicsOnGearboxInput(loadsOnTransmissionOutput.LoadCharacteristics, transmissionLink);
-         }
-
-         if (loadsOnTransmissionOutput.ElectricalBrakingRamp != null)
-         {
-            electricalBrakingRamp = LoadAtStageCalculatorForElectricalBrakingRamp.CalculateElectricalBrakingRampOnGearboxInput(loadsOnTransmissionOutput.ElectricalBrakingRamp, transmissionLink);
-         }
-
+         var parts = CalculatePresentParts(
+            loadsOnTransmissionOutput,
+            () => LoadAtStageCalculatorForLoadCycle.CalculateLoadOnGearboxInput(loadsOnTransmissionOutput.LoadCycleAtStage, transmissionLink),
+            () => LoadAtStageCalculatorForLoadCharacteristics.CalculateLoadCharacteristicsOnGearboxInput(loadsOnTransmissionOutput.LoadCharacteristics, transmissionLink),
+            () => LoadAtStageCalculatorForElectricalBrakingRamp.CalculateElectricalBrakingRampOnGearboxInput(loadsOnTransmissionOutput.ElectricalBrakingRamp, transmissionLink));
+
+         return CreateStageAtLinkInput(loadsOnTransmissionOutput, parts, transmissionLink);
+      }
+
+      /// <summary>
+      /// Runs the given calculation for each part the bundle has and leaves the other parts null.
+      /// A load cycle without segments counts as absent and is not carried over.
+      /// </summary>
+      private static StageParts CalculatePresentParts(
+         AllLoadsAtStage loads,
+         Func<ILoadCycleAtStage> calculateLoadCycle,
+         Func<Shared.Motor.DomainModel.LoadData.ILoadCharacteristics> calculateLoadCharacteristics,
+         Func<IElectricalBrakingRamp> calculateElectricalBrakingRamp)
+      {
+         return new StageParts
+         {
+            LoadCycle = loads.HasLoadCycleWithSegments() ? calculateLoadCycle() : null,
+            LoadCharacteristics = loads.LoadCharacteristics != null ? calculateLoadCharacteristics() : null,
+            ElectricalBrakingRamp = loads.ElectricalBrakingRamp != null ? calculateElectricalBrakingRamp() : null
+         };
+      }
+
+      /// <summary>
+      /// Builds the stage at the input of a link from the parts calculated for it. The link is
+      /// appended to the result's own clone, so the chain of the given bundle is never modified.
+      /// </summary>
+      private static AllLoadsAtStage CreateStageAtLinkInput(AllLoadsAtStage loadsOnTransmissionOutput, StageParts parts, ITransmissionLink transmissionLink)
+      {
          // External inertia is reflected through the ratio squared plus the link's own inertia:
          // 0.5 with ratio 5 and link inertia 0.01 gives 0.5/25 + 0.01 = 0.03.
+         // An adapter has ratio 1, so external 0.5 plus adapter 0.02 gives 0.52.
          var externalInertia = (loadsOnTransmissionOutput.ExternalInertia / SZMath.Pow2(transmissionLink.Ratio)) + transmissionLink.Inertia;
 
          // GearboxRatio accumulates multiplicatively (1 then ratio 5 gives 5, a further link of 2
          // gives 10), and the reduced-pause cycle is not carried past this stage.
-         var result = new AllLoadsAtStage(loadCharacteristics, loadCycle, electricalBrakingRamp, null, loadsOnTransmissionOutput.LoadInertia, externalInertia, loadsOnTransmissionOutput.InternalInertia, loadsOnTransmissionOutput.GearboxRatio * transmissionLink.Ratio, loadsOnTransmissionOutput.TensionTorqueMotor)
+         var result = new AllLoadsAtStage(parts.LoadCharacteristics, parts.LoadCycle, parts.ElectricalBrakingRamp, null, loadsOnTransmissionOutput.LoadInertia, externalInertia, loadsOnTransmissionOutput.InternalInertia, loadsOnTransmissionOutput.GearboxRatio * transmissionLink.Ratio, loadsOnTransmissionOutput.TensionTorqueMotor)
          { TransmissionChain = loadsOnTransmissionOutput.TransmissionChain?.Clone() };
 
          result.TransmissionChain?.AddLink(transmissionLink);
